The initialisation in Create works out the column count and the row count with two copies of the same null-tolerant logic, so any change to that rule has to be made twice. State the rule once, with null still counting as zero. Table sizes must stay the same for every subclass. Reading each text array once instead of twice during sizing is fine.

Before Create can build its UiTableList, it needs two numbers: how many columns COLUMU_STR supplies and how many rows LINE_STR supplies. Today it sets line and colum to zero, then runs two blocks of the same shape, each testing one property for null and taking its Length if there is something there. The comment just below says what both blocks are for: a null array counts as zero. That is one rule, but it is spelled out twice, and the starting zeros sit apart from the tests that give them meaning. A reader has to compare the blocks to be sure they really agree.

I want the rule to live in one small private static method that takes a string array and returns its element count, or zero for null. Create then declares colum and line directly from it, so neither variable needs a placeholder value. I could use a conditional expression for each property instead, which would be shorter, but it would still repeat the null rule and still name each property twice. Keeping the method private and static makes sense because it depends on nothing but its argument, and subclasses gain no new member to think about.

With COLUMU_STR holding three strings and LINE_STR null, the present code leaves line at 0 and raises colum to 3, so the constructor receives 0 and 3. The new code gets 3 from the first call and 0 from the second, and passes the same pair. With two columns and an empty, non-null LINE_STR, the present code takes Length and gets 0. The new method passes the null test, returns Length, and also gives 0. Null and empty therefore remain equivalent for sizing, and the comment about a table with no rows or no columns stays true as written.

There is one small difference in how the properties are used. A non-null property is currently read twice, once for the test and once for Length, whereas the new code reads it once. Overrides probably just return an array, so this should make no difference beyond sparing a second allocation where the getter builds a fresh one. It also means the array that is tested is the one that is measured. I keep the column property read before the row property, as now, in case some override does more than return a value. The names line and colum stay too, so the UiTableList construction needs no change.

A test should use a small subclass with fixed arrays and check the sizes that reach the table for four cases: both arrays filled with different lengths, only the columns null, only the rows null, and both null. Different lengths matter because the constructor takes rows first while Create works out columns first, so swapping the two would go unnoticed with equal counts. An empty array deserves a case beside null, since both must give zero.

@@ -66,18 +66,8 @@
 		/// </summary>
 		protected void Create()
 		{
-			int line = 0;
-			int colum = 0;
-
-			if (COLUMU_STR != null)
-			{
-				colum = COLUMU_STR.Length;
-			}
-
-			if (LINE_STR != null)
-			{
-				line = LINE_STR.Length;
-			}
+			int colum = GetCount(COLUMU_STR);
+			int line = GetCount(LINE_STR);
 
 			// A null array counts as zero, so the table may end up with no rows or no columns.
 			uiTable = new UiTableList(line, colum);
@@ -91,6 +81,19 @@
 			{
 				uiTable.setLineStrings(i, SetContentStr(i));
 			}
+		}
+
+		/// <summary>
+		/// 文字列配列の要素数（nullは0）
+		/// </summary>
+		private static int GetCount(string[] strs)
+		{
+			if (strs == null)
+			{
+				return 0;
+			}
+
+			return strs.Length;
 		}
 
 		/// <summary>
